After each command the only way to see what it did is `show`, which prints every active object again. On a full menu that means comparing two long listings by eye to find the one label or button that moved.

Add a `changes` command that prints only what is new or gone since the tree was last reported by `show` or by `changes` itself. Each line should carry the object's full path, and the command should say so when nothing differs. The output of `show` stays as it is, and the help comment and the unknown-command message should mention the new command.

The player of this console types a command such as `send` or `tap` and then wants to know its effect. Today the effect is only readable through `show`, which walks every root object and writes one line per active object, followed by the GUI labels. Nothing is remembered between two calls, because each line goes straight to the console from inside the recursion. The comparison is therefore left to the reader, and it gets harder as the scene grows.

The root of the need is that the walk and the printing are one thing. The recursive `Show` builds the text for an object in a `StringBuilder` that already begins with the indentation, then writes it out. To compare two moments I need that text as a value, free of indentation, and I need to keep the set from the last report. So I separate the description of one object (name, label text, button, toggle and slider marks) from the writing of it, and both the tree listing and the comparison use that same description. That way they cannot drift apart on what counts as the state of an object.

I could compare the printed lines as they stand, indentation included, but that would give poor answers. A line that says only `Label "5"` four spaces in does not tell which panel it belongs to once its parents are left out of the output. It would also treat equal labels under two different parents as the same line, so one moving from the first panel to the second would vanish from the result. Putting the path of parent names in front solves both, and it costs only a string passed down the recursion.

Another route is to print the differences automatically after every command. I decide against it, since it would alter what every existing session prints. Scripts and readers rely on commands being quiet, so a separate command that is asked for explicitly is the compatible choice. It also lets someone issue several commands and look at their joint effect.

Take a root `UI Root` with a child `Coins` whose label goes from 10 to 15. Under the present code `show` prints `Coins "15"` with four spaces before it, among all other objects, and typing `changes` throws `unknown command changes (send, set, key, tap, wait, show)`. With the new command, after an earlier `show`, the answer is two lines: `- UI Root/Coins "10"` and `+ UI Root/Coins "15"`, each indented by two spaces. Typing `changes` once more straight away gives `no changes`, because every report becomes the new baseline.

Names need not be unique among siblings, so the comparison has to count. If three identical children named `Star` become two, exactly one line should be reported as gone. I work on a copy of the remembered list and take out one match for each current line; whatever is left in the copy is gone, and whatever finds no match is new. This is quadratic in the number of active objects, which is acceptable for a command typed by hand over one scene, and it keeps the lines in tree order without any extra bookkeeping.

A few consequences follow from comparing descriptions, not objects. Siblings that merely swap order are not reported. A slider that moves from 0.501 to 0.504 is not reported either, since both read as 0.5 in the two-decimal format that `show` already uses. Hiding a panel lists the panel and each active object beneath it as gone, which is long for a big panel but true. GUI labels take part as well, under the same `GUI: ` prefix they have in the listing.

The new command should not disturb the game. `show` returns from `Run` before the five frames that follow the other commands, and `changes` has to do likewise, otherwise looking would itself let time pass. The baseline is stored in `Show()` itself, so any caller of that method sets it, not just the typed command. If nothing has been reported yet the baseline is empty and everything comes out as new, which is a sensible reading of the request and needs no special case.

The listing itself must come out exactly as before: same roots in the same order, same indentation of two spaces plus two per level, same marks. Finding the roots moves into one helper shared by both walks, with the same test on the parent. Beyond that, the help comment at the top gains a line and the unknown-command message gains the word `changes`, which is the only existing text that alters.

`ShopTests` drives the program through `Program.Run` with a line split on spaces, and that signature is untouched. A test for this should begin with `show`, because the baseline is static and probably survives from one test to the next within a process. It should then pin down a changed label appearing as one gone and one new line with the full path, a second `changes` answering `no changes`, identical siblings being counted, and the text of `show` staying the same.

@@ -7,9 +7,11 @@
 //   tap <x> <y>                    a finger touch and release at that screen position
 //   wait <seconds>                 let that much game time pass
 //   show                           the active objects with their label texts, buttons and GUI labels
+//   changes                        what is gone (-) or new (+) since the last show or changes, with full paths
 // End of input quits (OnApplicationQuit, PlayerPrefs written). PlayerPrefs file: $UNITY_PLAYERPREFS or
 // ~/.local/share/unity-standin/PlayerPrefs.txt.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -21,6 +23,9 @@
 	// The messages UICamera sends to the touched object.
 	static readonly string[] touchMessages = { "OnHover", "OnPress", "OnSelect", "OnClick", "OnDoubleClick",
 		"OnDragStart", "OnDrag", "OnDragOver", "OnDragOut", "OnDragEnd", "OnDrop", "OnKey", "OnScroll", "OnTooltip" };
+
+	// What the last show or changes saw, one line per object; the next changes compares with it.
+	static List<string> shown = new List<string>();
 
 	static void Main()
 	{
@@ -95,8 +100,11 @@
 			case "show":
 				Show();
 				return;
+			case "changes":
+				Changes();
+				return;
 			default:
-				throw new Exception("unknown command " + a[0] + " (send, set, key, tap, wait, show)");
+				throw new Exception("unknown command " + a[0] + " (send, set, key, tap, wait, show, changes)");
 		}
 		for (int i = 0; i < 5; i++) Engine.Frame();
 	}
@@ -117,21 +125,64 @@
 		return go;
 	}
 
-	// The tree of active objects: name, label text, button/toggle/slider state.
-	static void Show()
+	static IEnumerable<Transform> Roots()
 	{
 		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
 		{
 			GameObject go = (GameObject)o;
-			if (go.transform.parent == null) Show(go.transform, 0);
+			if (go.transform.parent == null) yield return go.transform;
 		}
+	}
+
+	// The tree of active objects, each with its state.
+	static void Show()
+	{
+		foreach (Transform root in Roots()) Show(root, 0);
 		foreach (string s in Engine.GuiLabels) Console.WriteLine("  GUI: " + s);
+		shown = Snapshot();
 	}
 
 	static void Show(Transform t, int depth)
 	{
 		if (!t.gameObject.activeSelf) return;
-		StringBuilder sb = new StringBuilder(new string(' ', 2 + depth * 2)).Append(t.name);
+		Console.WriteLine(new string(' ', 2 + depth * 2) + State(t));
+		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+	}
+
+	// The differences from the last report: first what is gone, then what is new.
+	static void Changes()
+	{
+		List<string> now = Snapshot();
+		List<string> gone = new List<string>(shown);
+		List<string> added = new List<string>();
+		// Remove takes out one match only, so equal siblings are counted
+		foreach (string s in now)
+			if (!gone.Remove(s)) added.Add(s);
+		foreach (string s in gone) Console.WriteLine("  - " + s);
+		foreach (string s in added) Console.WriteLine("  + " + s);
+		if (gone.Count + added.Count == 0) Console.WriteLine("  no changes");
+		shown = now;
+	}
+
+	static List<string> Snapshot()
+	{
+		List<string> lines = new List<string>();
+		foreach (Transform root in Roots()) Collect(root, "", lines);
+		foreach (string s in Engine.GuiLabels) lines.Add("GUI: " + s);
+		return lines;
+	}
+
+	static void Collect(Transform t, string path, List<string> lines)
+	{
+		if (!t.gameObject.activeSelf) return;
+		lines.Add(path + State(t));
+		for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), path + t.name + "/", lines);
+	}
+
+	// One object: name, label text, button/toggle/slider state.
+	static string State(Transform t)
+	{
+		StringBuilder sb = new StringBuilder(t.name);
 		UILabel label = t.GetComponent<UILabel>();
 		if (label != null && !string.IsNullOrEmpty(label.text)) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
 		UIButton button = t.GetComponent<UIButton>();
@@ -140,7 +191,6 @@
 		if (toggle != null) sb.Append(" [toggle ").Append(toggle.value ? "on]" : "off]");
 		UIProgressBar bar = t.GetComponent<UIProgressBar>();
 		if (bar != null) sb.Append(" [slider ").Append(bar.value.ToString("0.##")).Append(']');
-		Console.WriteLine(sb);
-		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+		return sb.ToString();
 	}
 }
